Holding a navigation direction on the gamepad moves through the talent tree at one fixed pace, never more than four stubs per second, however long the direction is held. Crossing a large tree this way is slow. A sustained hold in one direction should speed up after the first few steps, to about twice the current rate. The opening steps should keep today's pace so short, precise moves feel the same. Letting go, changing direction, or the panel ceasing to accept input should bring the pace back to normal.

Navigation is throttled by a single comparison: a step is attempted only when unscaled time minus lastTalentTreeMovement is at least 0.25. Every successful step stores the current unscaled time, so a held direction produces one stub per quarter second for as long as it is held. Nothing records how long the player has been pushing the same way, so the tenth step waits exactly as long as the second. The constant TIME_BETWEEN_TALENT_TREE_MOVEMENTS has the same value, but the comparison uses a literal instead.

Simply lowering the interval would be the smallest answer, but it would make single steps harder to control: a short push that moves one stub today could easily move two. I want the pace to depend on the hold itself. So I remember the direction being held and count the steps taken in it. The first three steps use the existing 0.25 interval, and from then on the wait is 0.125. Counting steps rather than seconds means the pace only rises once the selection has visibly travelled, not while it sits against the edge of the tree.

A concrete case is right held along a long row of shown, active stubs, with the first step at time 0 and frame granularity ignored. Today the steps land at 0, 0.25, 0.5, 0.75 and 1.0, which is five stubs. With the new interval they land at 0, 0.25, 0.5, 0.625, 0.75, 0.875 and 1.0, which is seven. The third step at 0.5 brings the count to three, so the wait after it is the first shortened one. A player who moves only one or two stubs sees no difference.

Resetting is where this could go wrong. I compare the direction gathered this frame with the remembered one before the navPressed check, not inside it. With nothing pressed, navDirection stays at zero, so a release counts as a change of direction and clears the count without a separate branch. If right is held for five steps and then down is pushed, the count returns to zero and the first downward step waits until 0.25 has passed since the last step, as it would now. Rolling from right into a right-up diagonal also resets, which I accept because the player is then aiming somewhere new.

Opposite directions pressed together need care, because they set navPressed while cancelling to zero. The lookup for a zero direction probably returns the talent already selected, and such a step would refresh the time without going anywhere. I therefore increase the count only when the target stub differs from the remembered one. This has to happen before mostRecentlySelectedTalentStub is overwritten, otherwise the two would always be equal.

Update returns early when the panel cannot accept input, so the direction check would not run and an old count could survive until the panel is usable again. Clearing the count when CanAcceptInput is false handles that, even if the direction stays held throughout. I do not clear it for the other two early-return conditions, since those wait for a focus tween while the player may still be in the same hold. It still has to be checked that Update keeps running while the panel is closed; if the object is deactivated instead, the count would wait for the next direction change.

The in-game scene attaches this component with AddComponent, so there is no prepared instance on which someone would tune inspector values. Constants beside the existing one fit better than serialized fields, and using the existing constant in the comparison keeps the normal pace defined once. The comment on lastTalentTreeMovement promises at most four stubs per second, which stops being true, so it has to describe both rates.

A test should pin the boundary: the third step still waits 0.25 after the second, and the fourth may come 0.125 after the third. It should also check that a release, a new direction and a spell without accepted input each restore the longer wait, and that a hold blocked by an inactive stub does not raise the count.

@@ -23,10 +23,28 @@
 	private const float TIME_BETWEEN_TALENT_TREE_MOVEMENTS = 0.25f;
 
 	/// <summary>
-	/// Unscaled time of the last navigation step; a new step needs 0.25 s since this, so holding a
-	/// direction moves at most four stubs per second, even with time scale at zero.
+	/// Step interval once a held direction has made MOVEMENTS_BEFORE_FAST_NAVIGATION steps.
+	/// </summary>
+	private const float TIME_BETWEEN_FAST_TALENT_TREE_MOVEMENTS = 0.125f;
+
+	private const int MOVEMENTS_BEFORE_FAST_NAVIGATION = 3;
+
+	/// <summary>
+	/// Unscaled time of the last navigation step; a new step needs 0.25 s since this, or 0.125 s
+	/// once a held direction has sped up. Holding a direction therefore moves at most four, then
+	/// at most eight stubs per second, even with time scale at zero.
 	/// </summary>
 	private float lastTalentTreeMovement;
+
+	/// <summary>
+	/// Navigation direction seen on the last navigation update; zero when none was held.
+	/// </summary>
+	private Vector3 heldNavDirection;
+
+	/// <summary>
+	/// Steps to a different stub made during the current hold of heldNavDirection.
+	/// </summary>
+	private int heldMovementCount;
 
 	/// <summary>
 	/// Set when an off-screen stub was framed; Update then ignores input until the panel's focus
@@ -164,6 +182,11 @@
 	/// </summary>
 	private void Update()
 	{
+		// A sped-up hold does not carry over to the next time the panel takes input.
+		if (!talentPanel.CanAcceptInput)
+		{
+			heldMovementCount = 0;
+		}
 		if (!talentPanel.CanAcceptInput || (lastMovementWasOutOfVision && talentPanel.FocusTween != null) || (forcedTalent != null && talentPanel.FocusTween != null))
 		{
 			return;
@@ -265,9 +288,16 @@
 			navDirection += Vector3.right;
 			navPressed = true;
 		}
+		// Releasing every direction leaves navDirection at zero, so a release also ends the hold.
+		if (navDirection != heldNavDirection)
+		{
+			heldNavDirection = navDirection;
+			heldMovementCount = 0;
+		}
 		if (navPressed)
 		{
-			if (UnityEngine.Time.unscaledTime - lastTalentTreeMovement >= 0.25f)
+			float timeBetweenMovements = (heldMovementCount < MOVEMENTS_BEFORE_FAST_NAVIGATION) ? TIME_BETWEEN_TALENT_TREE_MOVEMENTS : TIME_BETWEEN_FAST_TALENT_TREE_MOVEMENTS;
+			if (UnityEngine.Time.unscaledTime - lastTalentTreeMovement >= timeBetweenMovements)
 			{
 				Talent talentToFocusInDirection = GetTalentToFocusInDirection(navDirection);
 				if (talentToFocusInDirection != null && talentToFocusInDirection.GetIsShown())
@@ -275,6 +305,12 @@
 					TreeTalentStub talentStub = talentPanel.GetTalentStub(talentToFocusInDirection);
 					if (talentStub.isActiveAndEnabled)
 					{
+						// Opposite directions cancel out and can land on the same stub; that is no
+						// progress, so it does not speed up the hold.
+						if (talentStub != mostRecentlySelectedTalentStub)
+						{
+							heldMovementCount++;
+						}
 						mostRecentlySelectedTalentStub = talentStub;
 						SelectCurrentFocusTalent();
 						lastTalentTreeMovement = UnityEngine.Time.unscaledTime;
